The vertical shift for subscript and superscript text can push the smaller text outside the line that the baseline font occupies. With top alignment, for example, a superscript can end up above the top of its line, where tight rows risk clipping it. Callers need a way to ask for a shift that keeps the script text inside the baseline line, for every vertical alignment. It should be opt-in, and existing calls must keep today's results.

The calculator takes the script font's own offset and corrects it by font metrics according to the alignment. Nothing then compares the result with the space the line actually has. The comment on the top-alignment branch shows this itself: offset -5, script AscentAndFree 8 and baseline AscentAndFree 12 give -1. For top-aligned text that is one pixel above the line's top edge. Whether those pixels get clipped depends on the drawing code, which I still have to check, but a caller that wants to avoid the risk has no way to say so.

The limit has to be optional. Callers in DisplayFormatBuilder add the shift to a Y coordinate in some places and subtract it in another, and TextBoundsCalculator keeps it as a script offset. Those uses probably have to agree with each other, so changing the result for everyone would move existing text. I therefore give both CalculateSubscriptOrSuperScriptOffset methods a trailing keepInLine parameter that defaults to false. The existing calls compile as they stand and get the same numbers. Any caller that turns it on should do so in its matching add and subtract places together.

The limit belongs after the alignment correction, because only the corrected shift can be compared with the line. Clamping the font's raw offset would be wrong: -5 is harmless in itself, and only the combination with the ascents decides where the text lands. So the superscript and subscript cases now store their result and leave the switch, and a single return applies the limit when it is asked for. CalculateSubscriptOrSuperScriptOffsetCore keeps its signature and stays unlimited.

The room for movement is the baseline line height minus the script line height, each taken as AscentAndFree plus Descent. Top-aligned text starts at the top edge, so its shift may run from 0 to that room. Bottom-aligned text may run from minus the room to 0, and centred text gets half the room either way. Justify and Distributed follow the top rule, as they already do in the correction.

Take the comment's figures with a script Descent of 2 and a baseline Descent of 3. The heights are 10 and 15, so the room is 5. The superscript shift of -1 stays -1 by default and becomes 0 with the limit on. A subscript offset of 3 in the same fonts gives 3 - 8 + 12 = 7, which puts the bottom of the script line at 17 in a line of 15. With the limit on it becomes 5, and the text ends exactly at the bottom edge.

If the script line is as tall as the baseline line or taller, the room is held at zero, so the limited shift is 0 and the bounds never cross. An odd room under centre alignment rounds down to the stricter bound. Baseline runs still return 0 before GetFontInfo is called. Tests should pin both examples with the option on and off, the mirrored bottom case, a centred case with odd room, and a script font with no room at all.

@@ -1,8 +1,10 @@
 /*
  * Works out the vertical pixel shift for subscript or superscript text, relative to the baseline
  * font, for a cell's vertical alignment. Baseline text shifts by 0. The font's own offset is then
- * corrected by ascent or descent differences, chosen by alignment.
+ * corrected by ascent or descent differences, chosen by alignment. On request the result is also
+ * limited so that the script text stays inside the line of the baseline font.
  */
+using System;
 using CYMENEX.Export.Xl;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Utils;
@@ -10,24 +12,28 @@
 
 namespace CYMENEX.SyvoRia.Layout {
     public static class SubscriptSuperscriptOffsetCalculator {
-        public static int CalculateSubscriptOrSuperScriptOffset(IActualRunFontInfo actualFont, XlVerticalAlignment alignment) {
+        public static int CalculateSubscriptOrSuperScriptOffset(IActualRunFontInfo actualFont, XlVerticalAlignment alignment, bool keepInLine = false) {
             // The baseline check comes first, so baseline runs never call GetFontInfo.
-            return actualFont.Script != XlScriptType.Baseline ? CalculateSubscriptOrSuperScriptOffset(actualFont.GetFontInfo(), actualFont.Script, alignment) : 0;
+            return actualFont.Script != XlScriptType.Baseline ? CalculateSubscriptOrSuperScriptOffset(actualFont.GetFontInfo(), actualFont.Script, alignment, keepInLine) : 0;
         }
-        public static int CalculateSubscriptOrSuperScriptOffset(FontInfo fontInfo, XlScriptType script, XlVerticalAlignment alignment) {
+        public static int CalculateSubscriptOrSuperScriptOffset(FontInfo fontInfo, XlScriptType script, XlVerticalAlignment alignment, bool keepInLine = false) {
+            int offset;
             switch (script) {
                 case XlScriptType.Baseline:
                     return 0;
                 case XlScriptType.Superscript:
-                    return CalculateSubscriptOrSuperScriptOffsetCore(fontInfo, alignment, fontInfo.SuperscriptOffset.Y);
+                    offset = CalculateSubscriptOrSuperScriptOffsetCore(fontInfo, alignment, fontInfo.SuperscriptOffset.Y);
+                    break;
                 case XlScriptType.Subscript:
-                    return CalculateSubscriptOrSuperScriptOffsetCore(fontInfo, alignment, fontInfo.SubscriptOffset.Y);
+                    offset = CalculateSubscriptOrSuperScriptOffsetCore(fontInfo, alignment, fontInfo.SubscriptOffset.Y);
+                    break;
                 default:
                     // Any other script value throws an internal exception. The return only
                     // satisfies the compiler.
                     Exceptions.ThrowInternalException();
                     return 0;
             }
+            return keepInLine ? LimitOffsetToLine(fontInfo, alignment, offset) : offset;
         }
         public static int CalculateSubscriptOrSuperScriptOffsetCore(FontInfo fontInfo, XlVerticalAlignment alignment, int offset) {
             switch (alignment) {
@@ -44,5 +50,19 @@
                     return offset - fontInfo.AscentAndFree + fontInfo.BaselineFontInfo.AscentAndFree;
             }
         }
+        static int LimitOffsetToLine(FontInfo fontInfo, XlVerticalAlignment alignment, int offset) {
+            // The room is the baseline line height minus the script line height. A script line that
+            // is not smaller than the baseline line has no room to move.
+            int baselineHeight = fontInfo.BaselineFontInfo.AscentAndFree + fontInfo.BaselineFontInfo.Descent;
+            int room = Math.Max(0, baselineHeight - fontInfo.AscentAndFree - fontInfo.Descent);
+            switch (alignment) {
+                case XlVerticalAlignment.Center:
+                    return Math.Max(-(room / 2), Math.Min(offset, room / 2));
+                case XlVerticalAlignment.Bottom:
+                    return Math.Max(-room, Math.Min(offset, 0));
+                default: //XlVerticalAlignment.Top, XlVerticalAlignment.Justify, XlVerticalAlignment.Distributed
+                    return Math.Max(0, Math.Min(offset, room));
+            }
+        }
     }
 }
